When several environment viewers fail to load in the same frame, every failure disconnects from matchmaking and requests its own identical error popup. A burst like that should cost one disconnect and one popup, so a broken environment doesn't add repeated work to a bad frame.

IContentViewer_OnMediaLoadError runs in full for every error it receives. It calls Disconnect on the matchmaking implementation and then requests the popup, whichever viewer raised the error and however recently another one did. The comment in the method says the error details are not read, so a second failure in the same frame can add nothing to the first: the session is already being dropped and the message is the same. This is not a steady per-frame path, but the repeats all land in one frame, where they are most likely to cause a hitch.

I remember the frame of the last handled failure in lastErrorFrame and return early when Time.frameCount still matches it. Sharing one prepared popup between calls would save some allocation, but it would keep the repeated disconnects and popups, and it would rely on the popup code never modifying what it receives. A time window would catch more repeats, but it could also swallow a failure that follows a quick reconnect and leave the user connected. A single frame is the narrower choice.

Suppose three viewers fail in frame 500. Today that gives three Disconnect calls and three popup requests. With the check, the first failure stores 500 and does the work, and the other two return at once. If one viewer fails in frame 500 and another in frame 501, both are still handled in full, as they are today. The field starts at -1, which no real frame count equals, so the first failure always gets through.

I store the frame before calling Disconnect, so if disconnecting itself makes another viewer report an error, that nested call returns instead of starting the sequence again. The cost is that if Disconnect throws, later failures in that frame don't retry it. Time.frameCount has to be read on the main thread; the handler probably already runs there, since it drives UI. A test should pin down one disconnect and one popup for two errors in one frame, and two of each when the errors come in different frames. The header comment needs to mention the per-frame rule as well.

@@ -1,6 +1,7 @@
 /*
  * Listens for environment viewers in every content space. When one of them fails to load its
- * media, it disconnects from matchmaking and shows an error popup with a single Ok button. Awake
+ * media, it disconnects from matchmaking and shows an error popup with a single Ok button.
+ * Failures raised within the same frame are handled once, by the first of them. Awake
  * subscribes to the static creation and destruction events of content spaces. Each created space
  * is then watched for added viewers, and only viewers in the Environment category get the
  * media-error handler.
@@ -58,8 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Frame in which a load failure was last handled. It starts at -1, which is never a real
+        /// frame count, so the first failure is always handled.
+        /// </summary>
+        private int lastErrorFrame = -1;
+
         private void IContentViewer_OnMediaLoadError(ContentSetup contentSetup, SynergyHttpError synergyHttpError, FileLoadError errorType)
         {
+            // Several viewers can fail in one frame. The first failure already disconnects and
+            // informs the user, so the others would only repeat the same work.
+            int currentFrame = Time.frameCount;
+            if (currentFrame == lastErrorFrame)
+            {
+                return;
+            }
+            // Stored before disconnecting, so errors raised by the disconnect itself are skipped too.
+            lastErrorFrame = currentFrame;
+
             // The session is dropped before the popup is requested, so the user is already
             // disconnected when the message appears. The error details passed in are not read.
             MatchMakerReference.Implementation.Disconnect();
